The two haircut builders repeat the same cutting stage almost word for word. They differ only in the number of cut patches and where scissor1 rests, and both values are buried as literals in each builder. The variant names (Men2, Men3, Girl2) can only point at a whole builder, so giving one variant its own patch count or scissor place means copying that builder. The closing run of Next button, coins burst, particles and sounds is also written twice.

I want each scene name to carry its own cutting values, set where it is registered, and the shared closing run written once. All five scenes must build exactly what they build today, in the same order.

Today `Register` maps five scene names onto two parameterless builders. "HairCutting", "HairCuttingMen2" and "HairCuttingMen3" all go to `HairCutting`. "HairCuttingGirl1" and "HairCuttingGirl2" both go to `HairCuttingGirl`. Each builder hardcodes its cutting stage. The men's builder calls `Scissor(-2.41f, -2.71f)` and lays 30 patches with `Kit.Masks("CutMask", "Cut", 30, -6.75f, 9.5f, "Mask", true)`. The girl's builder calls `Scissor(-2.5f, -2.57f)` and lays 50 patches with the same call, the same origin and the same flags.

The trouble is where those values live. A variant is defined only by its name, and the only thing a name can point at is a whole builder. If Men3 ever needs a different patch count, or a scissor rest that clears a different hair sprite, the only option is to fork the forty-line `HairCutting` method. That fork would also carry the tray, the style groups and their masks. These are the parts most likely to drift out of step between copies.

I want the two numbers that actually differ between the builders gathered into one small value: the patch count and the scissor rest. Each registration should pass such a value to its builder. I'll make it a struct with readonly fields, `CutStage`, with `Patches`, `ScissorX` and `ScissorY`. Two static presets, `Men` and `Girl`, will hold today's literals exactly: 30 with (-2.41, -2.71), and 50 with (-2.5, -2.57).

`Register` then becomes five lambdas. Each calls its builder with a preset, for example `() => HairCuttingGirl(Girl)`. The builders take a `CutStage cut` parameter. They pass it to `Scissor` and use `cut.Patches` in the `Kit.Masks` call for "CutMask".

The scene table currently accepts the method groups `HairCutting` and `HairCuttingGirl`. Both are void and take no arguments, so its value type is a parameterless void delegate. A parameterless lambda converts to that type just as the method groups do, so the existing `HairCuttingScenes.Register()` call in Program keeps working unchanged. Static field initializers run before the class's static fields are first read. `Men` and `Girl` are therefore set before any lambda passes them to a builder.

I considered going further and moving the whole shared head into one helper: camera, script component, `SoundsArray`, `taskArray`, `CoinsAre`, `WashedHair`, `CuttedHair` and `CutMask`. The difficulty is that those fields sit on two different script types, `HairCutting` and `HairCuttingGirl1`. This file never names a common base for them, and I would only be guessing if I assumed one. A generic helper with an assignment callback would still need the field types spelled out in its signature. So each builder keeps its own six field assignments, in its own order, and only the values that vary come from `cut`.

The mask origin (-6.75, 9.5) and the "Mask" tag are identical in both builders. I leave them as literals rather than put them in `CutStage`. Nothing varies them yet, and the struct should describe only what a variant may actually differ in.

The closing run is the second repetition. Both builders end with `Kit.Button("Next", 6, 0.5f)`, then `Kit.Particle("CoinsParticle")`, then a loop of particles, then a few `Kit.Sound` calls. Only the particle and sound names differ. A `Finish(string[] particles, params string[] sounds)` helper reproduces that order exactly.

The men's call becomes `Finish(new[] { "Particle1", "Particle2", "Particle3", "Particle4", "Smoke", "GrowParticle", "HairParticle2" }, "Smoke1", "TrimerSound")`. The girl's becomes `Finish(new[] { "Particle1", "Particle3", "Smoke" }, "ShowerSound", "DryerSound")`. In the men's scene, `Kit.Sprite("Arrow", 0, 3, 0)` stays right before the call, so the arrow is still created before the Next button. Creation order probably matters for hierarchy order and for name lookups that return the first match. That is why I keep every call in its current sequence rather than grouping sounds with particles.

Two worked examples show the values are unchanged. Loading "HairCuttingMen3" today runs `HairCutting()`, which places scissor1 at (-2.41, -2.71) and builds 30 "Cut" patches. After the change it runs `HairCutting(Men)`, which places scissor1 at (`Men.ScissorX`, `Men.ScissorY`) = (-2.41, -2.71) and builds `Men.Patches` = 30. Loading "HairCuttingGirl2" today gives (-2.5, -2.57) and 50 patches. Afterwards `HairCuttingGirl(Girl)` gives the same numbers. Both scenes then end with the same button, particle and sound calls, in the same order as before.

Some comments become false and need fixing. The men's builder summary opens "30 cut patches over the head", and the girl's opens "50 cut patches over the head". Both will now say that the scene's `cut` supplies the patch count, and note the preset value in passing. The file header gains a sentence that every scene name is registered with its own cut stage. I give `CutStage` and `Finish` their own summaries in the style of the existing `Scissor` one. `Scissor` now takes the `CutStage` and reads its resting place from it. Its summary still holds, since scissor1 is still put at its resting place.

There are a few edge cases. `CutStage` is a struct with readonly fields, so a builder cannot change a preset another scene shares. The `params` sounds may be empty, and `Finish` then adds no sounds, which is harmless. Passing the particle names as a plain array rather than `params` avoids any ambiguity between the two name lists.

A test should build each of the five registered scenes and check three things. First, scissor1's position matches today's literals for that scene. Second, the "Cut" patch count under "CutMask" is 30 for the three men's names and 50 for the two girl names. Third, the sequence of created objects (Arrow, Next, CoinsParticle, the listed particles, then the sounds) is unchanged. A second check should confirm that altering a preset changes only the scenes registered with it. That pins down the point of the work: a variant can be tuned at registration without touching the builders.

@@ -1,34 +1,53 @@
 // The haircut scenes: HairCutting, HairCuttingMen2, HairCuttingMen3 (HairCutting) and HairCuttingGirl1,
-// HairCuttingGirl2 (HairCuttingGirl1), with the objects their scripts and collider scripts use.
+// HairCuttingGirl2 (HairCuttingGirl1), with the objects their scripts and collider scripts use. Every scene name is
+// registered with its own cut stage (patch count and scissor rest), so a variant can be tuned without a copied builder.
 using UnityEngine;
 
 public static class HairCuttingScenes
 {
     public static void Register()
     {
-        Engine.Scenes["HairCutting"] = HairCutting;
-        Engine.Scenes["HairCuttingMen2"] = HairCutting;
-        Engine.Scenes["HairCuttingMen3"] = HairCutting;
-        Engine.Scenes["HairCuttingGirl1"] = HairCuttingGirl;
-        Engine.Scenes["HairCuttingGirl2"] = HairCuttingGirl;
+        Engine.Scenes["HairCutting"] = () => HairCutting(Men);
+        Engine.Scenes["HairCuttingMen2"] = () => HairCutting(Men);
+        Engine.Scenes["HairCuttingMen3"] = () => HairCutting(Men);
+        Engine.Scenes["HairCuttingGirl1"] = () => HairCuttingGirl(Girl);
+        Engine.Scenes["HairCuttingGirl2"] = () => HairCuttingGirl(Girl);
     }
 
+    /// <summary>What a haircut scene's cutting stage varies by: how many cut patches cover the head and where
+    /// scissor1 rests.</summary>
+    struct CutStage
+    {
+        public readonly int Patches;
+        public readonly float ScissorX, ScissorY;
+
+        public CutStage(int patches, float scissorX, float scissorY)
+        {
+            Patches = patches;
+            ScissorX = scissorX;
+            ScissorY = scissorY;
+        }
+    }
+
+    static readonly CutStage Men = new CutStage(30, -2.41f, -2.71f);
+    static readonly CutStage Girl = new CutStage(50, -2.5f, -2.57f);
+
     /// <summary>
-    /// 30 cut patches over the head; the tray "Objects" waits off screen with its tools at the places their
-    /// return tweens name, so it slides them in to rest under the chair; the four style groups start hidden,
-    /// each in its own corner, away from the tray's path.
+    /// The cut patches over the head (30 with Men) and the scissor rest come from cut; the tray "Objects" waits
+    /// off screen with its tools at the places their return tweens name, so it slides them in to rest under the
+    /// chair; the four style groups start hidden, each in its own corner, away from the tray's path.
     /// </summary>
-    static void HairCutting()
+    static void HairCutting(CutStage cut)
     {
         Kit.Camera();
         var cutting = Kit.Obj("HairCutting").Add<HairCutting>();
         cutting.SoundsArray = Kit.Sounds("MagicSound");
         cutting.taskArray = Kit.Sounds("TaskSound");
         cutting.CoinsAre = Kit.Label("CoinsText");
-        Scissor(-2.41f, -2.71f);
+        Scissor(cut);
         cutting.WashedHair = Kit.Sprite("WashedHair");
         cutting.CuttedHair = Kit.Sprite("CuttedHair");
-        cutting.CutMask = Kit.Masks("CutMask", "Cut", 30, -6.75f, 9.5f, "Mask", true);
+        cutting.CutMask = Kit.Masks("CutMask", "Cut", cut.Patches, -6.75f, 9.5f, "Mask", true);
 
         var tray = Kit.Obj("Objects");
         cutting.Objects = new[]
@@ -49,29 +68,25 @@
         cutting.TrimMask = Kit.Masks("TrimMask", "Trim", 44, 2, -6, "Mask", false);
 
         Kit.Sprite("Arrow", 0, 3, 0);
-        Kit.Button("Next", 6, 0.5f);
-        Kit.Particle("CoinsParticle");
-        foreach (var name in new[] { "Particle1", "Particle2", "Particle3", "Particle4", "Smoke", "GrowParticle", "HairParticle2" })
-            Kit.Particle(name);
-        Kit.Sound("Smoke1");
-        Kit.Sound("TrimerSound");
+        Finish(new[] { "Particle1", "Particle2", "Particle3", "Particle4", "Smoke", "GrowParticle", "HairParticle2" },
+            "Smoke1", "TrimerSound");
     }
 
     /// <summary>
-    /// 50 cut patches over the head, then the dryer blows on the two sides of it (their colliders switched on
-    /// by the script) until chair2 has faded from alpha 1.
+    /// The cut patches over the head (50 with Girl) and the scissor rest come from cut, then the dryer blows on
+    /// the two sides of it (their colliders switched on by the script) until chair2 has faded from alpha 1.
     /// </summary>
-    static void HairCuttingGirl()
+    static void HairCuttingGirl(CutStage cut)
     {
         Kit.Camera();
         var cutting = Kit.Obj("HairCuttingGirl1").Add<HairCuttingGirl1>();
         cutting.SoundsArray = Kit.Sounds("MagicSound");
         cutting.taskArray = Kit.Sounds("TaskSound");
         cutting.CoinsAre = Kit.Label("CoinsText");
-        Scissor(-2.5f, -2.57f);
+        Scissor(cut);
         cutting.WashedHair = Kit.Sprite("WashedHair");
         cutting.CuttedHair = Kit.Sprite("CuttedHair");
-        cutting.CutMask = Kit.Masks("CutMask", "Cut", 50, -6.75f, 9.5f, "Mask", true);
+        cutting.CutMask = Kit.Masks("CutMask", "Cut", cut.Patches, -6.75f, 9.5f, "Mask", true);
 
         Kit.Sprite("chair2", 0, -1);
         Kit.Patch("LeftSideBlow", -1.5f, 1, "LeftBlow", colliderOn: false);
@@ -82,18 +97,13 @@
         cutting.BlowerAnim = blower.gameObject;
         Kit.Anim("ThinkingCloud");
 
-        Kit.Button("Next", 6, 0.5f);
-        Kit.Particle("CoinsParticle");
-        foreach (var name in new[] { "Particle1", "Particle3", "Smoke" })
-            Kit.Particle(name);
-        Kit.Sound("ShowerSound");
-        Kit.Sound("DryerSound");
+        Finish(new[] { "Particle1", "Particle3", "Smoke" }, "ShowerSound", "DryerSound");
     }
 
     /// <summary>scissor1 at its resting place, draggable from the start, and what its drag and cuts find.</summary>
-    static void Scissor(float x, float y)
+    static void Scissor(CutStage cut)
     {
-        var scissor = Kit.Tool<ScissorCollider>("scissor1", x, y, "ScissorCollider");
+        var scissor = Kit.Tool<ScissorCollider>("scissor1", cut.ScissorX, cut.ScissorY, "ScissorCollider");
         scissor.Add<BrushDrag>();
         Kit.Anim("Scissor", scissor);
         Kit.Anim("ThinkingCutting");
@@ -102,4 +112,15 @@
         Kit.Sound("DragSound");
         Kit.Sound("FinalSound");
     }
+
+    /// <summary>The Next button, the coins burst, then the scene's other particles and sounds, in that order.</summary>
+    static void Finish(string[] particles, params string[] sounds)
+    {
+        Kit.Button("Next", 6, 0.5f);
+        Kit.Particle("CoinsParticle");
+        foreach (var name in particles)
+            Kit.Particle(name);
+        foreach (var name in sounds)
+            Kit.Sound(name);
+    }
 }
